A stored sub-report cannot be renamed. Updating addresses the record by the report's current name, so a caller who changes the name first is no longer pointing at what was saved, and saving it as new leaves the old copy behind. Please let callers rename a saved sub-report in one step, so its record and parameters end up only under the new name, with its description unchanged. If the new copy cannot be saved, the report keeps its old names. A new name that matches the current one, ignoring case, is refused with a message.

The store finds things by name, and in two ways. `UpdateReport` passes `aReport.ReportName` to `_ReportData.UpdateReport`, while the parameter rows are removed by `aReport.Name`. Neither call carries a previous name, so once those properties change, nothing in the update path can lead back to the rows written earlier. That is why a rename is missing as an operation, and why a caller can't get one by setting the properties and updating.

With example values: a sub-report is stored with `Name` and `ReportName` both "Totals", and a caller sets both to "Summary". `UpdateReport` then asks the store to update "Summary", which probably fails because no such record exists, and "Totals" stays as it was. With the new method, the caller leaves the names alone and passes "Summary". The report is saved under "Summary", the parameters under "Totals" are deleted, then the record "Totals" is deleted, and the result is true if all three succeed.

I build this from save and delete because those are the operations the class already has. A rename inside the store would be neater, but it would need a new call on `_ReportData`, and I don't want to depend on something the store may not offer. Saving first and deleting second also gives the safer failure order: until the new copy is complete, nothing under the old name is touched. The cost is that the record is a new row, so if other tables refer to it by an identity value, that still has to be checked.

The old names have to be captured before the properties change, and I keep both, because `Name` and `ReportName` can differ on a report that was not built here. Parameters go by the old `Name`, the record by the old `ReportName`. `DeleteReportParameters` currently takes the whole report and reads `aReport.Name` from it, which by then would be the new name and would wipe the rows just written. So I let it take the name itself. It is private, and `UpdateReport` passes `aReport.Name`, which yields the same store call as today.

The same name needs an explicit refusal. If "Totals" were renamed to "totals" on a database that compares without case, the save would probably be rejected as a duplicate. If it were not, the deletes that follow could remove the new copy along with the old. I compare against both current names, ignoring case. `Name` matters as well as `ReportName`: with `Name` "A" and `ReportName` "B", renaming to "A" would write parameters under "A" and then delete them again. Refusing returns false before anything is changed.

There are two kinds of later failure. If the save fails, for example because another report holds the new name, both properties go back to their old values and the caller gets the save's message. If the save succeeds but clearing the old copy fails, I return false with the delete's message and leave the new names in place. The old copy may already have lost its parameters at that point, so the new one is the complete one, and later updates should reach it. The caller can tell the cases apart by reading `ReportName`.

I leave `ReportDescription` alone. It may be text somebody chose, and a caller who wants it to follow the name can set it before renaming, since the save stores whatever the report holds. The header comment also needs to mention renaming, and its claim that the message always comes from the store stops being true, because the refusal text is written here.

A test with a fake store should pin down the order of calls and the names they carry: add "Summary", delete parameters for "Totals", delete "Totals". It should also cover a rejected save restoring both names with no delete under the old name, a failed old-copy delete returning false with the new names kept, and "totals" being refused without any store call. One more case should confirm that `UpdateReport` still deletes parameters by the report's `Name`.

@@ -4,8 +4,9 @@
  * string and given one name. Saving writes the serialized layout and report record first, then one
  * row per parameter, and deletes the record again if a parameter write fails. Updating rewrites
  * the record, deletes every stored parameter under the report's `Name` and writes the current set
- * again. Each operation reports success as a boolean and passes back the store's message through
- * an out string.
+ * again. Renaming saves the report under the new name first and then removes what is stored under
+ * the old one. Each operation reports success as a boolean and passes back a message through an
+ * out string; it is the store's message except when a rename is refused for an unchanged name.
  */
 using System;
 using System.ComponentModel;
@@ -152,6 +153,44 @@
             }
         }
 
+        /// <summary>
+        /// Stores the report under `aNewReportName` and removes the copy under its old names. If
+        /// the new copy cannot be saved, the report gets its old names back. If only the removal
+        /// of the old copy fails, the method returns false but the report keeps the new name,
+        /// because the new copy is the complete one. `ReportDescription` is not changed.
+        /// </summary>
+        public bool RenameReport(NORLAVEXXtraSubReportSQL aReport, string aNewReportName, out string aResultMsg)
+        {
+            bool Success = false;
+            string OldName = aReport.Name;
+            string OldReportName = aReport.ReportName;
+
+            // Saving and then deleting under one and the same name could remove the new copy too.
+            if (string.Equals(OldName, aNewReportName, StringComparison.OrdinalIgnoreCase) || string.Equals(OldReportName, aNewReportName, StringComparison.OrdinalIgnoreCase))
+            {
+                aResultMsg = "The new name must differ from the current name of the sub-report.";
+                return false;
+            }
+
+            aReport.Name = aNewReportName;
+            aReport.ReportName = aNewReportName;
+
+            if (SaveNewReport(aReport, out aResultMsg))
+            {
+                if (DeleteReportParameters(OldName, out aResultMsg))
+                {
+                    Success = DeleteReport(OldReportName, out aResultMsg);
+                }
+            }
+            else
+            {
+                aReport.Name = OldName;
+                aReport.ReportName = OldReportName;
+            }
+
+            return Success;
+        }
+
         public bool DeleteReport(string aReportName, out string aResultMsg)
         {
             return _ReportData.DeleteReport(aReportName, out aResultMsg);
@@ -171,7 +210,7 @@
 
             if (_ReportData.UpdateReport(aReport.ReportName, aReport.ReportDescription, aReport.GetType().Name.ToString(), ReportLayout, DoesReportHaveParameters(aReport), out aResultMsg))
             {
-                if (DeleteReportParameters(aReport, out aResultMsg))
+                if (DeleteReportParameters(aReport.Name, out aResultMsg))
                 {
                     if (SaveReportParameters(aReport, out UpdateResultMsg))
                     {
@@ -188,11 +227,12 @@
         }
 
         /// <summary>
-        /// Removes every stored parameter row keyed by the report's `Name`, not by `ReportName`.
-        /// </summary>
-        private bool DeleteReportParameters(DevExpress.XtraReports.UI.XtraReport aReport, out string aResultMsg)
-        {
-            return _ReportData.DeleteReportParameters(aReport.Name, out aResultMsg);
+        /// Removes every stored parameter row keyed by `aName`. Parameter rows are stored under a
+        /// report's `Name`, not its `ReportName`, so callers pass the former.
+        /// </summary>
+        private bool DeleteReportParameters(string aName, out string aResultMsg)
+        {
+            return _ReportData.DeleteReportParameters(aName, out aResultMsg);
         }
     }
 }
